An immediate state request can bring in a state that nobody asked for immediately. If one state is already waiting for the next update and code then immediately asks for the state the machine is in (with reenter off), or for a type that is not found, the waiting state comes in on the spot, while the call returns something else. An immediate request should only ever bring in the state it names. When it brings in nothing, the waiting state should keep waiting for the next update, and the requested state's enter setting should be left alone.

The two immediate methods are built from two steps: they call SetNextState, then ChangeState. The second step takes whatever stands in NextState. That is right only when the first step has just put the requested state there, and SetNextState does not always do so. It returns null before touching NextState on its early way out, probably when no state of that type has been added, and it skips the assignment when the state is already CurrentState and m_bReenter is false. In both cases NextState keeps its earlier value, and ChangeState acts on it.

Take a machine with reenter off that is in SampleState1, with SampleState2 waiting after an ordinary SetNextState. Code now calls SetNextStateImmediately for SampleState1. Today SetNextState sets the parameters and leaves NextState at SampleState2, then ChangeState picks up SampleState2 and calls OnExit on SampleState1. The caller gets SampleState1 back although the machine has just left it. With the new condition, the request sets the parameters and stops there: CurrentState is still SampleState1, NextState is still SampleState2, and the next Update makes the change.

A request for a type that is not found is similar. With SampleState2 waiting, the immediate call returns null, which reads as failure, yet a transition has taken place. Under the new lines it returns null and nothing moves. The variant without OnEnter has an extra twist: it switches IsOnEnter off on the state it was asked for, while a different state comes in with its own flag untouched. So the suppression lands on the wrong object, and the caller who wanted no OnEnter may well get one from the waiting state.

The rule for whether a request brings a state in already exists as the condition in SetNextState. I give it a name, ComesIn, and ask the same question in all three methods, so the queued and immediate paths cannot disagree. It includes a null check because the immediate methods consult it after a lookup that may have failed. I also let ChangeState take the state to bring in, instead of reading NextState itself. The immediate methods then hand over exactly the state they were asked for, and Update hands over the waiting one when there is one.

One alternative is to drop the waiting state whenever an immediate request arrives, on the idea that the last request wins. I decide against it, because the class summary says that asking for the current state without reenter only sets its parameters. Cancelling another request would be more than that, and a failed lookup has even less claim to cancel anything. Comparing NextState with the returned state would also nearly work, but it infers the decision from a side effect, and it needs care when both are null.

When an immediate request does bring its state in, the outcome stays as it is: SetNextState replaces the waiting state, ChangeState clears NextState, and the replaced state does not come in later. With reenter on, asking immediately for the current state still leaves and enters it again, since ComesIn is true for any state found. The first state of a fresh machine also qualifies, because CurrentState is null and the requested state is not.

There is one smaller effect. SetNextStateImmediatelyWithoutOnEnter currently finishes by setting IsOnEnter to true on any state found, even when that state does not come in. Now the flag is touched only around a real change, so a state whose flag was already false keeps it after a request that merely sets parameters. That fits the meaning of such a request. The sample manager creates its machine with reenter off and uses SetNextState, Update and LateUpdate, so its behaviour does not shift.

Tests should put one state in and another in waiting, then make both kinds of immediate request for the current state and for an unknown type. They should check that no OnExit runs, that NextState survives, and that the following Update brings it in. A further case should request a third state immediately and confirm that it comes in and the waiting one is discarded. The last should use reenter and confirm that an immediate request for the current state calls its OnExit once. The summary also needs a sentence, since it speaks only of states coming in at the next update.

@@ -5,7 +5,9 @@
 /// A machine that is in one state at a time, among the states added to it. A state asked for
 /// comes in at the next update: the one before is left, the new one entered. With reenter set,
 /// asking for the state it is in leaves and enters it again; otherwise that only sets its
-/// parameters.
+/// parameters. A state asked for immediately comes in at once, in place of any state waiting.
+/// When such a request brings nothing in, a state already waiting goes on waiting for the
+/// next update.
 /// </summary>
 public class SingleFiniteStateMachine<T> : FiniteStateMachine<T> where T : UnityEngine.Object
 {
@@ -41,7 +43,7 @@
 			return null;
 		}
 		state.SetParams(nextParams);
-		if (state != CurrentState || m_bReenter)
+		if (ComesIn(state))
 			NextState = state;
 		return state;
 	}
@@ -49,26 +51,38 @@
 	public override FiniteState<T> SetNextStateImmediately(Type type, params object[] nextParams)
 	{
 		FiniteState<T> state = SetNextState(type, nextParams);
-		ChangeState();
+		if (ComesIn(state))
+			ChangeState(state);
 		return state;
 	}
 
 	public override FiniteState<T> SetNextStateImmediatelyWithoutOnEnter(Type type, params object[] nextParams)
 	{
 		FiniteState<T> state = SetNextState(type, nextParams);
-		if (state != null)
+		if (ComesIn(state))
+		{
 			state.IsOnEnter = false;
-		ChangeState();
-		if (state != null)
+			ChangeState(state);
 			state.IsOnEnter = true;
+		}
 		return state;
 	}
 
-	void ChangeState()
+	/// <summary>
+	/// Whether asking for the state brings it in. The state it is in comes in again only with
+	/// reenter set; a state that was not found never does.
+	/// </summary>
+	bool ComesIn(FiniteState<T> state)
 	{
-		if (NextState == null)
-			return;
-		FiniteState<T> next = NextState;
+		return state != null && (state != CurrentState || m_bReenter);
+	}
+
+	/// <summary>
+	/// Leaves the current state and brings in the one given. No state is waiting after that,
+	/// unless one is asked for on the way.
+	/// </summary>
+	void ChangeState(FiniteState<T> next)
+	{
 		NextState = null;
 		if (CurrentState != null)
 			CurrentState.OnExit();
@@ -88,7 +102,8 @@
 
 	public override void Update()
 	{
-		ChangeState();
+		if (NextState != null)
+			ChangeState(NextState);
 		if (CurrentState != null)
 			CurrentState.OnUpdate();
 	}
